The pearl, genie's vessel and transmuter's stone models can only be built in one fixed set of colours, so a silver-mounted pearl or a green stone would need a copied builder. Callers that apply these models should be able to give optional metal, body and accent colours, with a short name for the variant. The variant's model, icon and applied record must stay separate from the stock item's. The saddle and eggs keep their fixed colours: asking to recolour them should log a warning and still apply the stock model. Existing calls must behave exactly as today.

The three builders ExtraPearl, ExtraVessel and ExtraStone each take only a GearMesh and choose their materials from literals in their first lines. The pearl's metal is GearMat.Metal_(GearMat.Gold, 0.7f) and its body is a grey of 0.5, 0.49, 0.54. The vessel pairs a blue body with a cyan gem, and the stone is a dull red gem colour on gold at 0.75. Nothing above them can influence any of this: ExtraModel receives an id and ApplyExtra receives an item, an id and the icon flag.

So the shapes are reusable but the looks are not. A second item that wants the same pearl in a silver mount has two options today: reuse the id and get gold, or duplicate a whole builder for the sake of one colour. The colours are already gathered at the top of each builder, so the cheapest useful opening is right there, and the geometry calls below can stay untouched.

I want one small value that carries the choice through all three levels. ExtraFinish holds a name and three optional colours: Trim, Body and Accent. Those roles come from what the builders already separate. Trim is the gold, Body is the pearl, the vessel wall or the stone, and Accent is the pearl's glint or the vessel's gems. The stone has no third material, so Accent does nothing there, and I say so in the summary rather than leave a caller to discover it.

Passing ready-made GearMat objects instead would be more powerful, but it would push the metal and gloss numbers onto every caller. The pearl and vessel use 0.7 for their metal while the stone uses 0.75, and those numbers belong to the model. With plain colours each builder keeps its own surface response and only the hue moves. New ids for each recoloured variant are the other obvious route, but every one would need an entry in IsExtraItem and another case in the switch, which is a lot of ceremony for a colour.

The name is there because of ApplyExtra. Today it uses the id three times as an identity: in the model name "fef_extra_" plus the id, in the RenderIcon call, and in Applied. If a silver pearl goes through with the bare id, all three coincide with the stock pearl. Icons and swapped models are probably looked up by those strings somewhere, so sharing them risks one item showing the other's picture. I therefore derive a key, which is the id alone without a finish and the id, an underscore and the finish name with one. An empty name would leave only a trailing underscore and let unnamed variants collide, so the constructor refuses it.

Take the pearl with no finish. At present the model is named "fef_extra_FEF_PearlOfPower", the metal is GearMat.Gold and Applied receives "FEF_PearlOfPower". Under the new lines finish is null, the conditional access yields null, the fallback picks GearMat.Gold, and the key equals the id, so every one of those values comes out the same. Now take a finish named "silver" whose trim is 0.8, 0.8, 0.85. The present signature has no place for it. Afterwards the metal is built from that colour at 0.7, the pearl keeps its 0.5, 0.49, 0.54 body because Body is null, the model is named "fef_extra_FEF_PearlOfPower_silver", and Applied receives "FEF_PearlOfPower_silver".

The saddle and the two eggs need a decision. ExtraSaddle takes just the mesh and ExtraEgg takes the mesh and a flag, and I do not want to widen this to them. Ignoring a finish silently would be the worst outcome, since the item would be recorded as a variant while looking stock. Throwing would land in the existing catch and leave the prefab with no new model at all. So ApplyExtra asks TakesFinish first, warns once with the id and the finish name, drops the finish, and carries on with the stock model under the stock key. An unknown id that arrives with a finish gets the same warning and then leaves through the null return as it does now.

That check sits after the prefab test, so an item without a prefab still returns quietly whatever finish it carries. ExtraModel called directly does not warn. It simply passes the finish to the builders that accept it, and its comment states that the other ids ignore it. I prefer to keep the logging in the one method that already logs.

Compatibility rests on both new parameters being optional and last. The hippogriff code applies its saddle with newIcon: true as a named argument, and the mount breeding code passes true by position. Both bind as they do today and take the null finish. The catch message now prints the key, which is the same text for them because the key is the id. Code that checks Applied for a bare id will not match a variant, which is what I intend, since a recoloured copy says nothing about whether the stock item was replaced.

Some comments stop being true and have to move with the code. The summary at the top says ApplyExtra records the id in Applied, the summary on ApplyExtra says the id is left out on failure, and the inline remarks describe the model name and Applied in terms of the id. All of them need to speak of the key or mention the finish. TakesFinish also becomes a second list to maintain beside the switch, so its comment ties it to the builders that receive a finish.

A test should pin down the defaults first: ExtraModel for each of the six ids with no finish should give the same triangle count as with a finish, because colour must never touch geometry. Next come the keys: applying the pearl plainly and then with a "silver" finish to two items should leave both "FEF_PearlOfPower" and "FEF_PearlOfPower_silver" in Applied. A finish on FEF_GryphonEgg should leave only the bare id there, and an empty finish name should raise ArgumentException.

One thing still has to be checked: whether RenderIcon does anything with its second argument beyond naming or storing the icon. If it probes for item-specific settings by id, a variant would miss them and fall back to whatever the default is. The rotation is passed explicitly as 10 and -25 degrees, so the pose at least does not depend on that string.

@@ -3,8 +3,9 @@
  * lathes, paths and plates to a GearMesh. Two routes exist. PotionExtra fills a caller's mesh for
  * five ids that IsExtra recognises. ApplyExtra asks ExtraModel for a fresh mesh for one of the six
  * ids that IsExtraItem lists, swaps it onto the item prefab, optionally renders a new icon from
- * it, and records the id in Applied. The builders share the helpers Frac01, Both and HexSlab and
- * keep no state between calls.
+ * it, and records the id in Applied. An optional ExtraFinish recolours the pearl, vessel and stone;
+ * its name is then appended to the recorded id. The builders share the helpers Frac01, Both and
+ * HexSlab and keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,32 @@
         }
 
         /// <summary>
+        /// Optional colours for the models TakesFinish accepts. A colour left null keeps the stock
+        /// one. Trim is the metalwork, Body the pearl, vessel wall or stone, and Accent the pearl's
+        /// glint or the vessel's gems; the stone has no accent. Name keeps the variant's model, icon
+        /// and Applied entry apart from the stock item's.
+        /// </summary>
+        public sealed class ExtraFinish
+        {
+            public readonly string Name;
+            public readonly Color? Trim, Body, Accent;
+
+            public ExtraFinish(string name, Color? trim = null, Color? body = null, Color? accent = null)
+            {
+                if (string.IsNullOrEmpty(name)) throw new ArgumentException("A finish needs a name.", nameof(name));
+                Name = name; Trim = trim; Body = body; Accent = accent;
+            }
+        }
+
+        /// <summary>
+        /// True for the ids whose builder receives the finish in ExtraModel. Keep the two in step.
+        /// </summary>
+        public static bool TakesFinish(string id)
+        {
+            return id == "FEF_PearlOfPower" || id == "FEF_GeniesVessel" || id == "FEF_TransmutersStone";
+        }
+
+        /// <summary>
         /// Deterministic, so the same x always gives the same value and the jitter does not change
         /// between builds. Subtracting the floor also maps negative products into [0,1); for
         /// example, -2.3 becomes 0.7.
@@ -109,17 +136,17 @@
             return false;
         }
 
-        // Bespoke non-potion models (bottom-anchored).
-        public static GearMesh ExtraModel(string id)
+        // Bespoke non-potion models (bottom-anchored). Ids that TakesFinish rejects ignore finish.
+        public static GearMesh ExtraModel(string id, ExtraFinish finish = null)
         {
             // The mesh is created before the switch, but an unknown id returns null rather than an
             // empty mesh. ApplyExtra relies on that null to skip.
             var m = new GearMesh();
             switch (id)
             {
-                case "FEF_PearlOfPower": ExtraPearl(m); break;
-                case "FEF_GeniesVessel": ExtraVessel(m); break;
-                case "FEF_TransmutersStone": ExtraStone(m); break;
+                case "FEF_PearlOfPower": ExtraPearl(m, finish); break;
+                case "FEF_GeniesVessel": ExtraVessel(m, finish); break;
+                case "FEF_TransmutersStone": ExtraStone(m, finish); break;
                 case "FEF_HippogriffSaddle": ExtraSaddle(m); break;
                 case "FEF_HippogriffEgg": ExtraEgg(m, true); break;
                 case "FEF_GryphonEgg": ExtraEgg(m, false); break;
@@ -130,28 +157,36 @@
 
         /// <summary>
         /// Returns quietly when the item or its prefab is null. Any exception from building,
-        /// swapping or rendering is logged as a warning, and in that case the id is not added to
-        /// Applied.
-        /// </summary>
-        public static void ApplyExtra(CustomItem item, string id, bool newIcon = true)
+        /// swapping or rendering is logged as a warning, and in that case nothing is added to
+        /// Applied. A finish the model cannot take is dropped with a warning and the stock model is
+        /// applied.
+        /// </summary>
+        public static void ApplyExtra(CustomItem item, string id, bool newIcon = true, ExtraFinish finish = null)
         {
             if (item?.ItemPrefab == null) return;
+            if (finish != null && !TakesFinish(id))
+            {
+                Jotunn.Logger.LogWarning($"Extra model {id}: finish {finish.Name} ignored, this model cannot be recoloured");
+                finish = null;
+            }
+            // The key is the bare id for a stock model, so a variant never shares its names.
+            string key = finish == null ? id : id + "_" + finish.Name;
             try
             {
-                GearMesh model = ExtraModel(id);
+                GearMesh model = ExtraModel(id, finish);
                 if (model == null) return;
-                // The model name is "fef_extra_" plus the id. The material SwapModel returns is
+                // The model name is "fef_extra_" plus the key. The material SwapModel returns is
                 // the one reused for the icon render.
-                var mat = SwapModel(item.ItemPrefab, model, "fef_extra_" + id, Quaternion.identity);
+                var mat = SwapModel(item.ItemPrefab, model, "fef_extra_" + key, Quaternion.identity);
                 // An icon is rendered only when requested and when the item has an ItemDrop. It
                 // uses a fixed 10° tilt and a -25° turn.
                 if (newIcon && item.ItemDrop != null)
-                    RenderIcon(item.ItemDrop, id, model, mat, Quaternion.Euler(10f, -25f, 0f));
-                // Reached only after a successful swap, so Applied lists only ids whose model was
-                // actually replaced.
-                Applied.Add(id);
-            }
-            catch (Exception e) { Jotunn.Logger.LogWarning($"Extra model {id}: {e.Message}"); }
+                    RenderIcon(item.ItemDrop, key, model, mat, Quaternion.Euler(10f, -25f, 0f));
+                // Reached only after a successful swap, so ApplyExtra records only keys whose model
+                // was actually replaced.
+                Applied.Add(key);
+            }
+            catch (Exception e) { Jotunn.Logger.LogWarning($"Extra model {key}: {e.Message}"); }
         }
 
         /// <summary>
@@ -358,11 +393,11 @@
             m.Path(strapPts, s => 0.0028f, strap, 6, true, 1f);
         }
 
-        private static void ExtraPearl(GearMesh m)
-        {
-            var gold = GearMat.Metal_(GearMat.Gold, 0.7f);
-            var pearl = new GearMat(new Color(0.5f, 0.49f, 0.54f), 0.1f, 0.35f, 0.1f);
-            var glint = new GearMat(new Color(0.8f, 0.85f, 1f), 0f, 0.9f, 0.9f);
+        private static void ExtraPearl(GearMesh m, ExtraFinish finish)
+        {
+            var gold = GearMat.Metal_(finish?.Trim ?? GearMat.Gold, 0.7f);
+            var pearl = new GearMat(finish?.Body ?? new Color(0.5f, 0.49f, 0.54f), 0.1f, 0.35f, 0.1f);
+            var glint = new GearMat(finish?.Accent ?? new Color(0.8f, 0.85f, 1f), 0f, 0.9f, 0.9f);
             m.Lathe(Vector3.zero, Vector3.up, new List<Vector2> {
                 new(0.055f, 0f), new(0.058f, 0.007f), new(0.048f, 0.014f), new(0.026f, 0.022f),
                 new(0.017f, 0.034f), new(0.022f, 0.045f), new(0.034f, 0.052f)
@@ -392,11 +427,11 @@
             }
         }
 
-        private static void ExtraVessel(GearMesh m)
-        {
-            var body = new GearMat(new Color(0.12f, 0.32f, 0.5f), 0.25f, 0.7f);
-            var gold = GearMat.Metal_(GearMat.Gold, 0.7f);
-            var gem = GearMat.Gem(new Color(0.55f, 0.95f, 1f), 1.2f);
+        private static void ExtraVessel(GearMesh m, ExtraFinish finish)
+        {
+            var body = new GearMat(finish?.Body ?? new Color(0.12f, 0.32f, 0.5f), 0.25f, 0.7f);
+            var gold = GearMat.Metal_(finish?.Trim ?? GearMat.Gold, 0.7f);
+            var gem = GearMat.Gem(finish?.Accent ?? new Color(0.55f, 0.95f, 1f), 1.2f);
             // The first point's radius is 0.001 rather than 0, which closes the bottom almost at
             // the axis. The widest point is 0.097 at y = 0.1, where the gold belt ring sits.
             m.Lathe(Vector3.zero, Vector3.up, new List<Vector2> {
@@ -455,10 +490,10 @@
             m.Plate(pts, new Vector3(0f, yc, 0f), Vector3.right, Vector3.forward, thick, mat, false, 1f);
         }
 
-        private static void ExtraStone(GearMesh m)
-        {
-            var gold = GearMat.Metal_(GearMat.Gold, 0.75f);
-            var stone = GearMat.Gem(new Color(0.72f, 0.2f, 0.12f), 0.3f);
+        private static void ExtraStone(GearMesh m, ExtraFinish finish)
+        {
+            var gold = GearMat.Metal_(finish?.Trim ?? GearMat.Gold, 0.75f);
+            var stone = GearMat.Gem(finish?.Body ?? new Color(0.72f, 0.2f, 0.12f), 0.3f);
             // Three slabs shrink from 0.082 to 0.044 across and stack upward to form a stepped
             // base.
             HexSlab(m, 0.004f, 0.008f, 0.082f, gold);
